Initialising the PVE tables only works once per instance. A second call to Init throws as soon as it reaches a key that is already stored. If the first call fails partway, some tables are filled and others are not, and trying again then fails on the rows left behind instead of on the real cause.

Init should be safe to call again and leave the tables matching the current data. If loading fails, whatever was in use before the call should stay in use, for all three tables together. A missing asset or a repeated key in the data must still throw.

Init fills three dictionaries that live as long as the LocalData_PVE instance, and it does so with Add straight into the fields. Nothing empties those fields first. Since the instance sits in a static field, the rows from one call are still there when the next call begins, and Add refuses a key it already holds. The comment at the top of Init even says that a second call on the same instance makes loading throw, so this is a known limit, not a surprise.

Take an exploration table with checkpoints 1 and 2. The first Init stores both. The second Init parses the asset without trouble, reaches the row for checkpoint 1 and calls exploreDict.Add with key 1, which throws an ArgumentException. The pub house and world boss tables are never reached on that call. With the new lines the second call fills a fresh dictionary with 1 and 2, does the same for the other tables, and then puts the new dictionaries in place, so it finishes normally.

The second half of the problem is failure partway through. Suppose the pub house table lists player level 5 twice. Today the exploration table is fully stored by then, the pub house table holds every row before the second 5, and the world boss table is empty when the exception leaves Init. Anything that catches this and carries on works with a mixture. Trying again is worse, because the retry stops at the first exploration row with a duplicate key complaint that has nothing to do with level 5.

Both symptoms come from the same cause: the fields are the working area for the load. So I want each table built in a local dictionary and the fields assigned only once all three are complete. In the level 5 case the exception then leaves before any assignment. On a first call the three fields keep their empty initial dictionaries, and on a later call they keep the complete tables from before. The retry also fails on level 5 again, which is the message worth seeing.

Clearing the three dictionaries at the start of Init would be the smaller change, and it does cure the plain second call. It makes the failure case worse, though: a reload that trips over a bad row would already have thrown away good tables. I also don't want to swap Add for an indexer assignment. That would silently let the last of two rows with the same checkpoint win, and it would keep rows that have since disappeared from the data.

A flag that returns early when Init has already run is the other obvious option. It avoids the exception but turns a reload into a no-op, so the tables would not follow the data. It also needs care about when the flag is set, because setting it too early would lock in a half-filled state. Replacing whole dictionaries needs no extra state at all.

I split the loading into one private method per table, each returning a finished dictionary. That keeps Init down to two steps, read everything and then assign everything, and the order is plain to see. A single generic loader taking a key selector would be shorter, but the comments beside each Add say what that table is keyed by, and they read best next to their own loop. The order of loading stays exploration, pub house, world boss, so with several faulty tables the same one is reported first.

The failures that are meant to happen still happen. A missing asset still leads to an exception when its text is read, and a repeated key inside one table still throws from Add, now on the local dictionary. The comments about each key appearing only once therefore remain true. The comment at the top of Init does not, because it names a second call as a reason to throw, so it has to be rewritten, and the file header should say what a repeated call does.

Callers can notice two things. After a successful reload the getters hand out row objects from the new load, so a window that kept a row from earlier still holds the old object. WorldBossWindow does keep its row in a field. That object stays usable, and the window gets the new one the next time it asks. The other difference is that after a failed first load all three tables are empty, where today the earlier ones may be filled.

GameMgr calls Init through the shared instance. Whether it can run that call more than once, for example after returning to a start scene, still has to be checked, but the fix doesn't depend on the answer. The signature is unchanged and a single successful call gives the same contents. During a reload the old and new tables exist side by side for a moment, which should be harmless for configuration data of this sort.

A test should call Init twice and check that the second call completes and that a known checkpoint, player level and boss type are each still found. A second test needs a faulty table after a good load: Init must throw, and all three getters must still return the rows from the good load. A third should make the first load fail on the world boss table and confirm that no exploration row is found afterwards, which pins down that the tables change together or not at all.

@@ -2,6 +2,8 @@
  * Loads three tables from Resources in Init: exploration stages by checkpoint, pub house
  * properties by player level and world boss properties by boss type. Three getters read these
  * dictionaries, and each returns null for a missing key, so callers must check the result.
+ * Init may be called again to reload the tables; if a load throws, the tables that were in use
+ * before the call stay in use.
  */
 using System.Collections.Generic;
 using Module_Lib.Define;
@@ -13,6 +15,8 @@
 {
     // 实例
     private static LocalData_PVE _instance;
+    // Init replaces the three dictionaries below as whole objects and never adds rows to the
+    // ones already in use.
     // 字典：探险关卡
     private Dictionary<int, Explore> exploreDict = new Dictionary<int, Explore>();
     // 字典：公共屋属性
@@ -34,31 +38,69 @@
     }
 
     /// <summary>
-    /// 初始化
+    /// 初始化（可重复调用，每次重新加载全部表）
     /// </summary>
     public void Init()
     {
-        // A missing asset, a repeated key, or a second Init call on the same instance makes
-        // loading throw.
+        // A missing asset or a repeated key within one table makes loading throw. All three
+        // tables are read before any field changes, so a failed load leaves the fields alone.
+        Dictionary<int, Explore> newExploreDict = LoadExploreDict();
+        Dictionary<short, PubHouseProperty> newPubHousePropertyDict = LoadPubHousePropertyDict();
+        Dictionary<WorldBossType, WorldBossProperty> newWorldBossProperty = LoadWorldBossPropertyDict();
+
+        // Everything loaded, so the new tables take over together.
+        exploreDict = newExploreDict;
+        pubHousePropertyDict = newPubHousePropertyDict;
+        worldBossProperty = newWorldBossProperty;
+    }
+
+    /// <summary>
+    /// 加载探险关卡表
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<int, Explore> LoadExploreDict()
+    {
+        Dictionary<int, Explore> dict = new Dictionary<int, Explore>();
         List<Explore> explores = Tools.ToObject<List<Explore>>(Resources.Load<TextAsset>("Json/L_Explore").text);
         for (int i = 0; i < explores.Count; i++)
         {
             // Stages are keyed by checkpoint, so each checkpoint may appear only once
             // in the JSON.
-            exploreDict.Add(explores[i].Checkpoint, explores[i]);
+            dict.Add(explores[i].Checkpoint, explores[i]);
         }
+        return dict;
+    }
+
+    /// <summary>
+    /// 加载公共屋属性表
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<short, PubHouseProperty> LoadPubHousePropertyDict()
+    {
+        Dictionary<short, PubHouseProperty> dict = new Dictionary<short, PubHouseProperty>();
         List<PubHouseProperty> pubHouseProperties = Tools.ToObject<List<PubHouseProperty>>(Resources.Load<TextAsset>("Json/L_PubHouseProperty").text);
         for (int i = 0; i < pubHouseProperties.Count; i++)
         {
             // Keyed by player level, so each level may appear once in the table.
-            pubHousePropertyDict.Add(pubHouseProperties[i].PlayerLv, pubHouseProperties[i]);
+            dict.Add(pubHouseProperties[i].PlayerLv, pubHouseProperties[i]);
         }
+        return dict;
+    }
+
+    /// <summary>
+    /// 加载世界BOSS属性表
+    /// </summary>
+    /// <returns></returns>
+    private static Dictionary<WorldBossType, WorldBossProperty> LoadWorldBossPropertyDict()
+    {
+        Dictionary<WorldBossType, WorldBossProperty> dict = new Dictionary<WorldBossType, WorldBossProperty>();
         List<WorldBossProperty> worldBossPropertys = Tools.ToObject<List<WorldBossProperty>>(Resources.Load<TextAsset>("Json/L_WorldBossProperty").text);
         for (int i = 0; i < worldBossPropertys.Count; i++)
         {
             // One row per WorldBossType; a repeated type makes Add throw.
-            worldBossProperty.Add(worldBossPropertys[i].Type, worldBossPropertys[i]);
+            dict.Add(worldBossPropertys[i].Type, worldBossPropertys[i]);
         }
+        return dict;
     }
 
     /// <summary>
